The title and the hint for a failure code are chosen by two separate precedence chains that must be kept in step by hand. If one gains or reorders a group and the other does not, users see a heading with advice for a different problem. Make the pairing a single decision, so the two cannot drift apart. Every code must keep the title and hint it gets today.

FailureTitle and FailureHint each walk the same ladder: identity conflict, authorization, connection, claim refusal, runtime unavailable, then the generic inspection key. The comment on FailureHint says it mirrors FailureTitle's order, so the agreement rests on whoever touches the code next. The one deliberate difference, TARGET_INPUT_REQUIRED, exists in the hint only as a missing branch. That looks just like an oversight, and a reader has to trust the comment to know it is intended.

What belongs together is the pair, so I want one private method, FailureKeys, that tests the groups once and returns title and hint as a named tuple. The two public methods then each take one half and keep their names and signatures. That matters because the backup list asks for FailureHint and the maintenance workspace asks for FailureTitle. I considered switching on the string from FailureState, since its precedence covers the first three groups. But the title comment describes further branches after those, so I would still need a second ladder for claim, target and runtime codes, and the order would again live in two places.

Two codes show that the answers hold. For TARGET_INPUT_REQUIRED, the present title chain gives installerEditorTargetRequired, while the hint chain has no branch for it and falls to installerUxInspectionHint. The new method returns exactly that pair from one explicit line. For SERVICE_RUNTIME_STOPPED, the present title is installerRuntimeStartupNotRunning and the hint is installerRuntimeUnavailableMaintenanceHelp. The new runtime branch keeps the inner choice of title and attaches the same shared hint, so the other runtime code still gets installerServicesNotReadyTitle with that same hint.

The order needs care in the overlaps. A code such as CLAIM_IDENTITY_CHANGED starts with the claim prefix but should also count as an identity conflict through its ending. Identity is tested first today and stays first, so it keeps installerUxIdentityError and installerUxIdentityHint and never reaches the claim lookup. For a real claim refusal, the lookup now runs once per call and both Title and Help are read, where today each public method reads only its own one. That is harmless if ClaimRefusal is a plain mapping, which it probably is, but I should confirm it. The hint's comment also has to change, because it speaks of a missing branch that the hint method no longer has; the title's comment still describes the results correctly.

A test should pin down the title and hint together for one code from each group, both runtime codes, TARGET_INPUT_REQUIRED, an overlap like the claim code above, and an unknown or empty code, which ends at installerUxInspectionError with installerUxInspectionHint. Checking pairs is the point, because two separate lists of expectations could drift just as the two chains can. No caller should notice anything, since only the place where the decision is made moves.

@@ -74,28 +74,13 @@
     /// SERVICE_RUNTIME_STOPPED and SERVICES_INTENTIONALLY_STOPPED get different titles. Everything
     /// else gets the generic inspection title.
     /// </summary>
-    public static string FailureTitle(string code) =>
-        IdentityConflict(code) ? "installerUxIdentityError" :
-        AuthorizationFailure(code) ? "installerUxAuthorizationError" :
-        ConnectionFailure(code) ? "installerUxConnectionError" :
-        code == "TARGET_INPUT_REQUIRED" ? "installerEditorTargetRequired" :
-        ClaimRefused(code) ? CoordinatorFailurePresentation.ClaimRefusal(code).Title :
-        RuntimeUnavailable(code) ?
-            code == "SERVICE_RUNTIME_STOPPED" ? "installerRuntimeStartupNotRunning" :
-            "installerServicesNotReadyTitle" :
-        "installerUxInspectionError";
-
-    /// <summary>
-    /// Mirrors FailureTitle's order but has no TARGET_INPUT_REQUIRED branch, so that code pairs its
-    /// specific title with the generic inspection hint.
-    /// </summary>
-    public static string FailureHint(string code) =>
-        IdentityConflict(code) ? "installerUxIdentityHint" :
-        AuthorizationFailure(code) ? "installerUxAuthorizationHint" :
-        ConnectionFailure(code) ? "installerUxConnectionHint" :
-        ClaimRefused(code) ? CoordinatorFailurePresentation.ClaimRefusal(code).Help :
-        RuntimeUnavailable(code) ? "installerRuntimeUnavailableMaintenanceHelp" :
-        "installerUxInspectionHint";
+    public static string FailureTitle(string code) => FailureKeys(code).Title;
+
+    /// <summary>
+    /// Always the partner of FailureTitle's answer for the same code. TARGET_INPUT_REQUIRED pairs
+    /// its specific title with the generic inspection hint.
+    /// </summary>
+    public static string FailureHint(string code) => FailureKeys(code).Hint;
 
     /// <summary>
     /// On Home, the generic inspection hint is swapped for the Home next-step key; every other hint
@@ -110,6 +95,26 @@
     /// Ordinal prefix test, so "claim_" in lower case is not a claim refusal.
     /// </summary>
     private static bool ClaimRefused(string code) => code.StartsWith("CLAIM_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The one ordered decision behind FailureTitle and FailureHint; the first matching group wins.
+    /// </summary>
+    private static (string Title, string Hint) FailureKeys(string code)
+    {
+        if (IdentityConflict(code)) return ("installerUxIdentityError", "installerUxIdentityHint");
+        if (AuthorizationFailure(code)) return ("installerUxAuthorizationError", "installerUxAuthorizationHint");
+        if (ConnectionFailure(code)) return ("installerUxConnectionError", "installerUxConnectionHint");
+        if (code == "TARGET_INPUT_REQUIRED") return ("installerEditorTargetRequired", "installerUxInspectionHint");
+        if (ClaimRefused(code))
+        {
+            var refusal = CoordinatorFailurePresentation.ClaimRefusal(code);
+            return (refusal.Title, refusal.Help);
+        }
+        if (RuntimeUnavailable(code))
+            return (code == "SERVICE_RUNTIME_STOPPED" ? "installerRuntimeStartupNotRunning" :
+                "installerServicesNotReadyTitle", "installerRuntimeUnavailableMaintenanceHelp");
+        return ("installerUxInspectionError", "installerUxInspectionHint");
+    }
 
     /// <summary>
     /// True when the check found the client but its connection service is absent.
